The save command does more work than it needs to. WPF asks it again and again whether it is enabled, and each answer goes back to the dialog view model for every single condition. Worse, invoking the command directly writes the animation to the document even when nothing has changed, although the same command reports itself as disabled in that state. The enabled check should be as light as possible and give the same answers as today. Invoking the command without unsaved changes should do nothing, so that no needless document write happens.

The save command has two entry points, and they differ in how often they run and what they cost. CanExecute is the frequent one: the dialog's code-behind answers WPF's can-execute query with CanExecute(null), and WPF raises such queries after most keyboard, mouse and focus activity. Execute is rare by comparison, but it ends in SaveAnimationDataToDocument, which is almost certainly the most expensive thing this class can trigger. I want to cut waste in both without altering when the command appears enabled.

In CanExecute the present code goes through the DialogVM property once for the null check and once more for each condition. When the command is enabled that makes four reads of the same property to reach one answer. Each read is probably very cheap, so I do not expect a dramatic gain. Still, this is the part that runs constantly, and holding the view model in a local removes the repetition at no cost. It also means that all conditions are judged against one and the same view model object.

The order of the conditions deserves care. Today Dialog_DisplayExtended is tested first, then IsAnimationPlayStarted, and HasChanges only at the end. The first two look like plain state flags, while HasChanges may have to compare data; I would have to check its getter to be sure. The existing order is the right one for a polled method, so I keep it through short-circuiting and say so in a comment, because a later tidy-up could easily shuffle the conditions. While the animation is playing, for instance, HasChanges is still never evaluated.

The larger waste is in Execute. It repeats the null, display and playback checks but deliberately leaves out HasChanges, and its own comment says that a direct invocation therefore saves even when nothing has changed. So the command tells WPF that there is nothing to save, yet performs a full document write if someone calls it anyway. A write of unchanged data gives the user nothing, and it probably also touches the document's modified state or its undo history, which would have to be confirmed in the view model.

The simplest fix is for Execute to ask CanExecute first and return when the answer is false. One alternative is to add a fourth block for HasChanges to Execute, but that keeps two copies of the same list of conditions, and such a pair of copies is exactly what allows the two methods to disagree. Another is to put the guard inside SaveAnimationDataToDocument. That would affect every other caller of that method, and some of them may rely on an unconditional write, so the command is the better place for the decision.

Two inputs show the effect. With Dialog_DisplayExtended true, IsAnimationPlayStarted false and HasChanges false, CanExecute returns false before and after. Execute, however, passes all of its present checks and calls SaveAnimationDataToDocument; under the new lines it returns without a write. With the same flags but HasChanges true, CanExecute returns true both ways and Execute saves both ways. The only difference in CanExecute there is that DialogVM is read once instead of four times to arrive at the answer.

The visible difference is therefore limited to a direct Execute call with no unsaved changes. The dialog's code-behind takes its enabled state from CanExecute and calls Execute(null) to save, so the normal route through the user interface should not notice anything. Code that uses this command to force a write of unchanged data would lose that, and such code should call the view model's save method itself. Because this is a change of contract, I put it in the class summary and in the summary of Execute, and I replace the comment that describes the old behaviour.

A missing view model stays harmless. CanExecute returns false for null, so Execute leaves early as it does now. The save call itself uses a null-conditional access, because the compiler cannot conclude from CanExecute that DialogVM is set. Execute now evaluates HasChanges once itself, even if WPF has just asked for it. Compared with a document write that is a small price, and it is paid once per save and not once per poll.

Tests should pin down the combinations of the three flags for CanExecute, with only extended display, no playback and unsaved changes giving true. For Execute they should check that the save happens in exactly that one combination, with the unchanged case as the important new one. A null view model should give false from CanExecute and no exception from Execute. If the view model is hard to substitute in a test, checking HasChanges and the document's state around a direct Execute call is probably enough.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Command to save animation to the current note.
+    /// The document is written only when there are unsaved changes.
     /// </summary>
     /// <seealso cref="PeldeNor.wpfUI.AnimationDialog_Command" />
     public class Command_Save
@@ -34,50 +35,38 @@
             object? parameter)
         {
             // Does not call base.CanExecute; all enabling conditions are checked here.
-            if (DialogVM is null)
-            {
-                return false;
-            }
-            if (DialogVM.Dialog_DisplayExtended == false)
-            {
-                return false;
-            }
-            if (DialogVM.IsAnimationPlayStarted)
+            // WPF polls this method after most user input, so the view model is fetched only once
+            // and HasChanges is evaluated last, when the state flags allow saving at all.
+            var dialogVM = DialogVM;
+            if (dialogVM is null
+                || dialogVM.Dialog_DisplayExtended == false
+                || dialogVM.IsAnimationPlayStarted)
             {
                 return false;
             }
             // Save is enabled only when there are unsaved changes, unlike the key frame copy
             // commands.
-            if (DialogVM.HasChanges)
-            {
-                return true;
-            }
-            return false;
+            return dialogVM.HasChanges;
         }
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// Does nothing when <see cref="CanExecute"/> returns false, so unchanged data is not
+        /// written to the document again.
         /// </summary>
         /// <param name="parameter">Optional command parameter.</param>
         public override void Execute(
             object? parameter)
         {
-            if (DialogVM is null)
-            {
-                return;
-            }
-            // Execute repeats the display and playback checks but not HasChanges, so a direct
-            // invocation saves even when nothing has changed.
-            if (DialogVM.Dialog_DisplayExtended == false)
-            {
-                return;
-            }
-            if (DialogVM.IsAnimationPlayStarted)
+            // A direct invocation is held to the same conditions as the enabled state. This
+            // includes HasChanges, because writing the document is far more expensive than the
+            // check.
+            if (!CanExecute(parameter))
             {
                 return;
             }
 
-            DialogVM.SaveAnimationDataToDocument();
+            DialogVM?.SaveAnimationDataToDocument();
         }
     }
 }
